Cancelling on the file settings tab does not cancel anything. The values the user gave up stay in the view and still count as unsaved, so the next accept stores them. A forced save has a similar fault: if the tab has not loaded its settings yet, whatever the view starts with overwrites the stored configuration.

Cancel should bring the tab back to the stored settings, leave nothing waiting to be saved, and not announce a settings change while doing so. Accepting, forced or not, must leave the configuration alone until the tab has loaded. Otherwise users lose settings they never agreed to change.

CancelChange has an empty body today. The unsaved mark, m_mustBeSaved, is raised by a change in the view, and cancelling leaves it raised. The view also keeps what the user typed or picked. So after a cancel the controller is in exactly the state it was in just before, and a later AcceptChange finds the mark set and writes the abandoned values back.

The second fault has the same root. The condition in AcceptChange is m_mustBeSaved || forceSave, and neither half says whether the view has ever received the stored values. The copy from Configuration happens only in the handler of LoadConfig. If a caller forces a save before the view raises that event, the view still holds its initial values and those go into Configuration. A tab the user never opened is probably the way to get there, since views of this sort tend to raise such an event when they are first displayed. In both cases the tab stores something nobody accepted, so I treat them together.

Take a stored DocumentsDir of C:\Pen. The user types D:\Notes into the folder field, cancels, and the settings are accepted later. Under the present lines DocumentsDir becomes D:\Notes. With the new behaviour, cancel puts C:\Pen back into DefaultPenDocumentFolder and clears the mark. An ordinary accept then writes nothing, and a forced one writes C:\Pen over C:\Pen.

For the forced save, suppose ShowRecentDownloadWarningMessage is stored as true and the view starts with false. AcceptChange(true) before LoadConfig currently stores false, which silently turns the warning off. With a check that loading has taken place, the same call leaves true where it is. Once LoadConfig has been handled, the view holds true as well, and a forced save behaves as it does now.

For the cancel itself, clearing the mark alone is tempting because it is one line. It falls short, though: the view would go on displaying D:\Notes, and a forced accept, which ignores the mark, would still store it. The same goes for a single new change to another field, because accepting writes all of the view's values and not just the field that changed. The view has to be brought back as well, and then the mark can honestly be cleared.

There are two candidate sources for the values to restore: a snapshot taken at load time, or Configuration itself. I prefer Configuration. If the user accepts D:\Notes, keeps the tab open, types E:\Tmp and cancels, the right answer is D:\Notes, the last accepted value. A load-time snapshot would answer C:\Pen unless every accept refreshed it. Reading the stored settings again needs no second copy to keep in step, and the five assignments that do it already exist in OnLoadConfig. I move them into a private method, ShowStoredSettings, that loading and cancelling share, so the two cannot drift apart when a setting is added. The choice lists stay out of it: filling them a second time would presumably duplicate every entry.

Restoring has a catch of its own. The present code registers for SettingsChanged only after loading, precisely because assigning the view's properties can raise that event. Cancelling happens after registration, so a plain copy could mark the settings as unsaved again and pass a change on. The code that creates this controller subscribes to its SettingsChanged, so it would hear about a change the user has just withdrawn. I therefore detach OnSettingsChanged around the copy and attach it again afterwards, which follows the approach loading already takes. A suppress flag would work too, but it would add a second mechanism for the same concern.

The reattachment belongs in a finally block. If reading a setting or assigning it to the view throws halfway, the tab must not go deaf to later edits. I clear m_mustBeSaved only after the copy has succeeded, so a failed restore does not pretend that the view matches the store. The exception itself still reaches the caller.

Cancelling before the tab has loaded should remain a no-op. There is nothing to restore, the lists are still empty, and attaching the handler at that point would make the controller listen too early. A new field, m_isLoaded, covers both this case and the forced save. It becomes true at the end of OnLoadConfig, after the values are in and the handler is registered, so a load that fails partway does not count as loaded.

One thing remains to be checked outside this class: whether the surrounding dialog can call CancelChange after its controls have been disposed. Cancel now touches the view, which it never did before, and some controls object to being set at that stage. A normal cancel button probably runs well before disposal, so I do not add a guard on speculation. The class comment says that CancelChange does nothing and that a forced save always writes, so it has to be corrected too.

Tests can use a fake view that derives from Control, implements IFileSoftwareConfiguration and raises SettingsChanged from its setters. They should pin down that change, cancel and accept leave all five settings as stored; that cancel raises no SettingsChanged on the controller; that an edit made after a cancel is still forwarded and saved; that cancel after an accept returns to the accepted values; and that AcceptChange(true) before LoadConfig writes nothing, while after it the view's values are written as today.

@@ -3,7 +3,9 @@
  * LoadConfig, the controller fills the choice lists from every value of the naming and page size
  * enums. It then copies the stored values in, and only after that listens to SettingsChanged. A
  * change marks the settings as unsaved and is passed on. AcceptChange writes the view's values
- * back when something changed or when a save is forced, and CancelChange does nothing.
+ * back when something changed or when a save is forced, but never before the view has been
+ * loaded. CancelChange copies the stored values in again, so that the changes given up are
+ * neither shown nor saved later.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
 	{
 		private Control m_control;
 		private bool m_mustBeSaved;
+		// True once the view has received the stored settings. Before that its values mean nothing
+		// and must not reach the Configuration.
+		private bool m_isLoaded;
 
 		public Control Control
 		{
@@ -36,6 +41,7 @@
 			// to one.
 			Check.Require.IsTrue(gsc!=null, "File tab: the control cannot be null", typeof(System.ApplicationException));
 			m_control = (Control)gsc;
+			m_isLoaded = false;
 			m_mustBeSaved = false;
 			gsc.LoadConfig += new EventHandler(OnLoadConfig);
 		}
@@ -61,20 +67,32 @@
 				view.AddBlankPageSizes(pageSize, Utilities.Resources.GetPageSizeName(name), isMetric ? Utilities.Resources.GetPageSizeMetric(name) : Utilities.Resources.GetPageSizeInch(name));
 			}
 
+			ShowStoredSettings(view);
+
+			// Registered after loading so that loading raises no settings change
+			view.SettingsChanged += new EventHandler(OnSettingsChanged);
+			m_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies the stored settings into the view. The choice lists must already be filled, and
+		/// the caller makes sure that the copy is not taken for a change made by the user.
+		/// </summary>
+		private static void ShowStoredSettings(IFileSoftwareConfiguration view)
+		{
 			// The download naming mode travels as an int; AcceptChange casts it back to the enum.
 			view.CreationFileNaming					= (int)Configuration.Download.FileNaming;
 			view.UngroupFileNaming					= Configuration.Organizer.FileNaming;
 			view.PageSize							= Configuration.PageEditor.PageSize;
 			view.DefaultPenDocumentFolder			= Configuration.DocumentsDir;
 			view.ShowRecentDownloadWarningMessage	= Configuration.Organizer.ShowRecentDownloadWarningMessage;
-
-			// Registered after loading so that loading raises no settings change
-			view.SettingsChanged += new EventHandler(OnSettingsChanged);
 		}
 
 		public void AcceptChange(bool forceSave)
 		{
-			if (m_mustBeSaved || forceSave)
+			// Until it is loaded the view does not hold the stored settings, so even a forced save
+			// has nothing valid to write.
+			if (m_isLoaded && (m_mustBeSaved || forceSave))
 			{
 				// Cleared first, so a later accept with no new change writes nothing unless the
 				// save is forced.
@@ -88,8 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the changes made since the last accept: the view shows the stored settings
+		/// again and nothing is left to be saved. Does nothing before the view has been loaded.
+		/// </summary>
 		public void CancelChange()
 		{
+			if (m_isLoaded)
+			{
+				IFileSoftwareConfiguration view = (IFileSoftwareConfiguration)m_control;
+				// Not listening while the stored values are copied in, so that restoring them
+				// raises no settings change
+				view.SettingsChanged -= new EventHandler(OnSettingsChanged);
+				try
+				{
+					ShowStoredSettings(view);
+					// Cleared only once the view matches the stored settings again.
+					m_mustBeSaved = false;
+				}
+				finally
+				{
+					view.SettingsChanged += new EventHandler(OnSettingsChanged);
+				}
+			}
 		}
 
 		public event EventHandler SettingsChanged;
